The top area of the index page turns the device synergy state into a short description. When the device reports several activities at once, for example the phone camera in use while a call is active, the value holds more than one flag. No single case matches, so the text disappears entirely, even though one or more of those activities has a perfectly good description.

A combined state should instead show the descriptions of every known activity it contains, in a stable order. Bindings should be able to choose the separator placed between them, with a sensible default when they don't. Unknown or unparsable states should still show nothing.

Today `Convert` parses the value's text into a `DeviceSynergyState` and switches on the exact value. Each case produces a resource key. For `PhoneCast` and `PadScreenClone` it builds the finished text and returns immediately. After the switch, a non-empty key is resolved through `ResourcesHelper.Resources`, and everything else yields `string.Empty`. The comment at the top of the switch already admits the gap: cases match exact values only, so a state holding two flags falls through every case and comes out empty. The state is treated as a set of flags, so this is not an exotic input. It is what the device reports whenever two things happen at once, and the index header then goes blank exactly when there is the most to show.

The fix I want is to describe a combined state by its parts. Exact matches keep priority, so every value that produces text today produces the same text afterwards. Only a value that finds no case and is not itself one of the described states goes down the new path. That path walks a fixed list of the states that have a case, in the same order as the switch. It keeps those whose bits are all present in the value, obtains each one's text, and joins the non-empty texts.

To obtain each part's text I call `Convert` again with the single flag. I do not pull the switch out into a separate helper. That would mean re-indenting and re-stating every case just to reuse logic the method already has. The recursive call lands on the exact case for that flag, including the two cases that concatenate two resources and return early, so those keep their special shape inside a combination. Recursion is safe because the combined path is entered only when the state is not in the list of described states, and every flag passed down is in that list. Even if a resource lookup for a single flag came back empty, it would not loop. I also skip any list entry equal to the default value, because `(state & 0) == 0` would otherwise match everything.

The separator comes from the converter parameter when a binding supplies a string, which is how a XAML `ConverterParameter` arrives. Otherwise it falls back to a default of " / ". Bindings that pass a parameter today are unaffected for every value that already had text, because the parameter is only read on the combined path, which used to return an empty string anyway. The parameter documentation on `Convert` has to say this now.

For a concrete case, take `PhoneCamera` together with `PhoneCall`. If the enum is marked as flags, its text is "PhoneCamera, PhoneCall", which `Enum.TryParse` reads back as the combination. Today that hits no case and the result is an empty string. With the change, `PhoneCamera` is found in the value and described through the "PhoneCameraDes" resource. `PhoneCall` has no case and contributes nothing, so the result is the camera description alone, with no separator. A second case is `PadShare` together with `MirrorFromPhone` and no parameter. Today it is empty. Afterwards it is the "KMShareToPad_Opened" text, then " / ", then the "MirrorFromPhone_Opened" text, in that order because the list follows the switch order.

The remaining edge cases: unparsable input still skips the whole block and returns an empty string. A state that holds only flags without a case, `PhoneCall` alone for instance, collects no parts, and `string.Join` of an empty list is an empty string, so it also stays blank. A zero value matches no entry and is empty as before. One assumption needs checking against the enum definition. The bit test reads correctly only if the described states are single bits, or at least do not contain one another. That is probably so for a flags enum of this kind, but a composite member would make a value like `PadCastExtend` count `PadCastClone` as present too. Exact matches are unaffected either way, since they are handled first.

Besides the new list, default separator and helper method, two comments become false and need mending. The header comment lists combined flag values among the inputs that give an empty string. The switch comment says a two-flag state yields an empty string. Both should now describe the flag-by-flag fallback instead. The needed import is `System.Collections.Generic` for the list of parts.

Tests should pin down several things. Every single described state returns exactly what it returns now. A combination of two described states joins them in list order with the default separator, and with a supplied parameter when one is given. A described state combined with an undescribed one yields just the described text. A combination of only undescribed flags, a zero value and an unparsable string all still produce an empty string. Finally, `PhoneCast` inside a combination keeps its two-resource text.

@@ -2,9 +2,12 @@
  * Turns a device synergy state into a localized description string. The state is parsed from the
  * value's text, mapped to a resource key, and the key is resolved through ResourcesHelper at the
  * end; two states instead build their text from two resources and return at once. States with no
- * case, combined flag values and unparsable input give an empty string.
+ * case and unparsable input give an empty string. A value combining several flags that has no case
+ * of its own is described by the texts of the described flags it contains, joined by the converter
+ * parameter or a default separator; it is empty when it contains none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Data;
 using PcControlCenter.Helper;
@@ -15,12 +18,31 @@
     //index顶部展示功能转文字
     public class SynergyStateToDes : IValueConverter
     {
+        // Every state that has a case of its own, in the order their texts are joined when a value
+        // holds several of them at once.
+        private static readonly DeviceSynergyState[] DescribedStates =
+        {
+            DeviceSynergyState.PhoneCamera,
+            DeviceSynergyState.PhoneScreen,
+            DeviceSynergyState.PadCastClone,
+            DeviceSynergyState.PadCastExtend,
+            DeviceSynergyState.TVCastClone,
+            DeviceSynergyState.TVCastExtend,
+            DeviceSynergyState.PadShare,
+            DeviceSynergyState.MirrorFromPhone,
+            DeviceSynergyState.PhoneCast,
+            DeviceSynergyState.PadScreenClone,
+        };
+
+        // Put between the texts of a combined state when the binding gives no string parameter.
+        private const string DefaultSeparator = " / ";
+
         /// <summary>
         /// converter from status to des strings
         /// </summary>
         /// <param name="value">original value to convert</param>
         /// <param name="targetType">The type of the target property</param>
-        /// <param name="parameter">original parameter</param>
+        /// <param name="parameter">separator string placed between the texts of a combined state; " / " when it is not a string</param>
         /// <param name="language">converting culture.Windows uses language tags in the BCP-47 format,such as "en-US" or "fr-FR"</param>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -28,7 +50,7 @@
             if (Enum.TryParse(value.ToString(), out DeviceSynergyState state))
             {
                 // Cases match exact values only, so a state holding two flags, such as PhoneCamera
-                // together with PhoneCall, hits no case and yields an empty string.
+                // together with PhoneCall, hits no case here and is described flag by flag below.
                 switch (state)
                 {
                     case DeviceSynergyState.PhoneCamera:
@@ -63,6 +85,10 @@
                         resstr = ResourcesHelper.Resources(state + "Des") + ResourcesHelper.Resources("DefaultAppName");
                         return resstr;
                 }
+                if (string.IsNullOrEmpty(resstr) && Array.IndexOf(DescribedStates, state) < 0)
+                {
+                    return DescribeCombined(state, targetType, parameter, language);
+                }
             }
             if(!string.IsNullOrEmpty(resstr))
             {
@@ -71,6 +97,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// describes a combined state by joining the texts of the described states it contains
+        /// </summary>
+        private string DescribeCombined(DeviceSynergyState state, Type targetType, object parameter, string language)
+        {
+            var separator = parameter as string ?? DefaultSeparator;
+            var parts = new List<string>();
+            foreach (var flag in DescribedStates)
+            {
+                if (flag == default(DeviceSynergyState) || (state & flag) != flag)
+                {
+                    continue;
+                }
+                // flag is one of DescribedStates, so this call hits its exact case and never comes back here
+                var part = Convert(flag, targetType, null, language) as string;
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
